KeyList is meant to be looked up by key, but the only key operation it has is Contains, which answers yes or no. Code that needs the text behind a key, its position, a new text for an existing key, or the removal of a key has to loop over the items itself and repeat the same comparison Contains uses. The list should answer these questions directly, with the same key-matching rules as Contains. A null key should still mean the keyless entry from AddGeneric, and new texts should pass the same filter that Add applies.

KeyList today is a List<KeyItem> with a few helpers on top: a ToString that joins the items, AddGeneric, which inserts a keyless item at index 0, a Sort that uses AlphaAscendingComparer, a Contains(string key) that loops over the items, and an Add(string key, string text) that skips the pair when cutRandStr on the text gives null or empty. The header comment says the list can be "looked up by key", but Contains only reports whether a key is present. Once a caller knows a key is there, it has no way to reach the matching item.

The cause is simple. The loop inside Contains already finds the index of the first item whose Key equals the given key, and then throws that index away and returns true. Every other key operation a pick list needs depends on that same index: reading the text shown for a stored key, changing that text, or dropping the entry. Without it, each caller repeats the loop, and each copy may compare keys a little differently.

My plan is to lift the loop out into a public IndexOfKey(string key). It returns the position of the first match or -1, and compares with the same `key == this[i].Key` test Contains uses now. Contains then becomes `IndexOfKey(key) >= 0`, so its result stays the same for every input, Contains(null) included. All the new operations go through IndexOfKey, so there is one place that decides what "has this key" means. That comparison is ordinal and case-sensitive, the same as today. The case-insensitive handling belongs only to the text sort, and I don't want key lookups to pick it up.

I could have built a Dictionary<string, KeyItem> next to the list. But KeyList inherits all of List<KeyItem>'s mutators, so callers can Insert, Sort, clear or assign by index behind any index of that kind, and it would go stale without anyone noticing. Pick lists are small, and a linear scan over the items is what Contains already does. I also thought about a string indexer, this[string key]. It would sit next to the inherited int indexer, so I use named methods.

To read, I add GetText(key). It returns the Text of the first match or null. Text itself can be null, for example through AddGeneric(null), so null from GetText does not always mean "missing". For that case I add TryGetText(key, out text), which returns whether the key was found and sets text to null when it was not. Both use the first match, just as Contains stops at the first match.

To write, I add SetText(key, text). If the key exists, it replaces the Text of the first matching item in place, so the item keeps its position. If it does not, it adds a new KeyItem at the end, like Add. It applies the same guard as Add(string, string): when cutRandStr on the text gives null or empty, it does nothing. That way a list kept up to date through SetText cannot end up holding texts that Add would have refused. Like Add, it stores the original text and not the result of cutRandStr. I write the guard out instead of calling Add, because the update branch needs it too and Add would only cover the insert.

To remove, I add RemoveKey(key). It calls the inherited RemoveAll with a predicate that uses the same equality and returns how many items were removed. It removes every match, not only the first. Add lets the same key be added twice, and "remove this key" should leave no item with that key behind. I avoid naming it Remove(string). That overload would sit beside List<KeyItem>.Remove(KeyItem), and a call like Remove(null) would stop compiling.

The null key needs care throughout. AddGeneric stores its entry with Key = null, and Contains(null) already finds it. IndexOfKey(null), GetText(null), SetText(null, ...) and RemoveKey(null) therefore all act on that generic entry, which is consistent. SetText(null, "All") on a list without a generic entry appends a keyless item at the end instead of inserting it at index 0. I accept that, because AddGeneric is still the way to put the generic entry at the head. I add a sentence to the AddGeneric comment saying GetText(null) returns its text. I also widen the header comment so it lists reading, changing and removing by key.

Here are two examples. Take the list built with Add("b", "Beta") and then Add("a", "Alpha"). Today Contains("a") is true and ToString gives "Beta/b, Alpha/a". That is all a caller can learn about "a" without writing its own loop. With the new methods, IndexOfKey("a") is 1, GetText("a") is "Alpha", GetText("c") is null, and TryGetText("c", out t) returns false with t null. SetText("a", "Alpha2") changes the item at index 1, so ToString gives "Beta/b, Alpha2/a". SetText("c", "Gamma") appends a third item, giving "Beta/b, Alpha2/a, Gamma/c". RemoveKey("b") then returns 1 and leaves "Alpha2/a, Gamma/c".

Nothing existing changes its behavior. Add, AddGeneric, Sort, ToString and KeyStringList are untouched. Contains gives the same answers as before, because IndexOfKey keeps the exact loop and comparison. The lines that build a list with two Add calls and then check Contains("a") and the joined string still compile and give the same results. KeyItem and KeyItemEx are unchanged, and no stored format or logger output is affected.

Tests should pin down several things. IndexOfKey returns the first index and -1 for a missing key. GetText and TryGetText tell a missing key apart from a present key with null text. SetText updates in place without moving the item, appends when the key is missing, and ignores text that cutRandStr reduces to nothing. RemoveKey removes every duplicate and returns the count. Null keys should reach the AddGeneric entry. It is also worth checking that Contains still returns true for "a" and for null after AddGeneric, so the change to delegate to IndexOfKey keeps the old answers.

@@ -1,6 +1,7 @@
 /*
  * Holds key/text pairs for pick lists. KeyList keeps items that can be sorted by text ignoring
- * case, looked up by key, and given a keyless first entry. KeyStringList joins strings and passes
+ * case, looked up, read, given new text and removed by key, and given a keyless first entry.
+ * KeyStringList joins strings and passes
  * each one to the logger under a file name. Both build their text by folding items through
  * strCombine.
  */
@@ -54,8 +55,9 @@
             return ret;
         }
         /// <summary>
-        /// Inserts at index 0 with a null Key, so the entry heads the list and Contains(null)
-        /// returns true for it; a later Sort moves it by its text.
+        /// Inserts at index 0 with a null Key, so the entry heads the list, Contains(null)
+        /// returns true for it and GetText(null) returns its text; a later Sort moves it by its
+        /// text.
         /// </summary>
         public void AddGeneric(string text)
         {
@@ -69,16 +71,41 @@
         {
             Sort(new AlphaAscendingComparer());
         }
-        public new bool Contains(string key)
+        /// <summary>
+        /// Returns the position of the first item whose Key equals key, or -1 when none does.
+        /// Keys compare exactly; a null key finds the entry made by AddGeneric.
+        /// </summary>
+        public int IndexOfKey(string key)
         {
             for (var i = 0; i < Count; i++)
             {
                 if (key == this[i].Key)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+        public new bool Contains(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+        /// <summary>
+        /// Returns the Text of the first item whose Key equals key, or null when no item has it.
+        /// </summary>
+        public string GetText(string key)
+        {
+            var index = IndexOfKey(key);
+            return index < 0 ? null : this[index].Text;
+        }
+        /// <summary>
+        /// Like GetText, but tells a missing key apart from an item whose Text is null.
+        /// </summary>
+        public bool TryGetText(string key, out string text)
+        {
+            var index = IndexOfKey(key);
+            text = index < 0 ? null : this[index].Text;
+            return index >= 0;
         }
         /// <summary>
         /// Skips the pair when cutRandStr on text yields null or empty; the stored Text is the
@@ -90,6 +117,35 @@
             {
                 Add(new KeyItem { Key = key, Text = text });
             }
+        }
+        /// <summary>
+        /// Gives the first item with the given key the new text in place, or adds a new pair at
+        /// the end when no item has the key. As in Add, nothing happens when cutRandStr on text
+        /// yields null or empty, and the stored Text is the original text.
+        /// </summary>
+        public void SetText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text.cutRandStr()))
+            {
+                return;
+            }
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                Add(new KeyItem { Key = key, Text = text });
+            }
+            else
+            {
+                this[index].Text = text;
+            }
+        }
+        /// <summary>
+        /// Removes every item whose Key equals key and returns how many were removed; a null key
+        /// removes the entry made by AddGeneric.
+        /// </summary>
+        public int RemoveKey(string key)
+        {
+            return RemoveAll(item => item.Key == key);
         }
     }
     public class KeyStringList : List<string>
